Importing a web form can produce attribute modifications that point at nothing or carry no name. An input macro that comes before any form, or after a form without a factory, still gives a modification with an empty factory name. Macros whose attr, hdr, extension or heading is present but blank also give one, with an empty attribute name or display name. Such macros should yield no modification at all, just as macros lacking those attributes already do, so that an import never carries changes that belong to no factory or would blank out a display name. Completely filled macros must keep their current results.

The parser's output is a sequence of attribute modifications, and each one needs three things to be useful: a factory, an attribute name within that factory, and a display name. The present code only checks that the macro attributes exist. It never looks at what they hold, and it never looks at the factory handed to `CreateInputModification` at all. So a modification can come out with any of its three parts empty.

The factory gap is the clearest one, because the comment above `factoryName` states it outright: an input macro that comes before any form gets an empty factory name. The variable starts as `string.Empty`, and nothing in `CreateInputModification` tests the `factory` parameter before passing it to the `AttributeModification` constructor. The same happens after a form that has no factory attribute, since `FindFactoryName` falls back to `string.Empty` and that becomes the current value.

Take an input macro with attr `last_name` and hdr `Last Name` that stands before the first form. Under the present lines both lookups succeed, so the result is a modification for factory `""` and attribute `last_name`, with the display name `Last Name`. It names an attribute of nothing. Under the new lines the blank factory is noticed and the method returns null, which the caller already skips according to the comment in that method.

The second gap is a value that is present but blank. With the factory `cnt`, attr `last_name` and an hdr holding an empty string, the `headerText == null` test passes over it, because the attribute object exists. Today that gives a modification for `cnt` and `last_name` with the display name `""`. Whoever applies it probably replaces a good label with nothing. Under the new lines the same macro yields null and the existing label is left alone.

The `cmdbMetadata` path has the same weakness with different attribute names. `CreateCmdbAttributeModification` checks `extension`, `attr` and `heading` for null only, so a blank `extension` ends up where the factory name goes, and a blank `heading` becomes an empty display name. Fixing only the input macros would leave the same faulty output reachable by the other route, so both methods have to follow one rule.

I want that rule in one place. Both methods end by building an `AttributeModification` from a factory, an attribute name and a display name, so a small shared `CreateModification` can take those three strings, return null if any of them is blank, and otherwise build the object exactly as both methods do now. Neither path can then drift from the other, and a reader can see what counts as a complete modification.

The lookups repeat as well: find the first attribute with a given name, ignoring case, and read its value. `FindFactoryName` already treats a missing attribute as an empty string. If I generalise that into `FindAttributeValue`, a missing attribute and a blank one arrive at `CreateModification` looking the same, which is exactly the equivalence I want. The separate null checks for attr, hdr, extension and heading then have nothing left to do.

One alternative is to add a blank test next to each existing null check. It would work, but it means five longer conditions across two methods plus a separate one for the factory, and the next macro kind could easily miss one of them. Another is to filter the finished modifications inside `CompileModifications`. That would build objects only to discard them, and it would lean on properties of `AttributeModification` that I would first have to check.

I also consider letting a form without a factory keep the previous form's factory instead of clearing it. That would turn the blank case into a filled one, but with a guess: the inputs after the second form would be credited to the first form's factory. A wrong target is worse than none. So `FindFactoryName` keeps returning an empty string there, and the inputs that follow yield nothing until another form names a factory.

For the test itself I use `string.IsNullOrWhiteSpace` rather than a check for an empty string. A heading made only of spaces is no more a label than an empty one, and a factory of spaces names nothing. I do not trim the values that pass, though. A display name with a space at its edge comes through as it is now, because tidying labels is a different question from deciding whether there is a label.

Several behaviours have to survive. Attribute names still match regardless of case, with the same `InvariantCultureIgnoreCase` comparison, and the first match still counts. If a macro has two hdr attributes and the first is blank, it is treated as blank; today the first one wins too, so I keep that. The category test in the `cmdbMetadata` method stays as it stands, since a blank category already fails the comparison with `Attributes`.

For callers, the import service creates the parser without arguments and calls `Parse` on a set of tokens, and nothing about that call changes. What it notices is a shorter sequence when a page contains incomplete macros. The null result is already part of how these methods speak to their caller, so no new signal is needed. Code that counts on receiving entries with an empty factory is improbable, but it is worth a quick search before merging.

The comments need care, because some of them describe the faulty behaviour as fact. The one over `factoryName` says an early input macro gets an empty factory name, which stops being true. The summary at the top says that having attr and hdr is enough, and it should say that they must be filled and that a blank part yields nothing. The notes in `FindFactoryName` and in both creating methods also have to describe the blank case.

Tests should pin each blank part separately: an input macro before any form, one after a form without a factory, a blank attr, a blank hdr, an hdr of spaces only, and a `cmdbMetadata` macro with a blank extension or heading, all expecting no modification. Beside those, a fully filled macro of each kind should still give the same factory, attribute and display name. One sequence is worth its own case: a form without a factory, an input, then a form with `cnt` and another input, where only the second input yields anything.

@@ -1,9 +1,10 @@
 /*
  * Turns scanner tokens from a service desk web form into changes to attribute display names. Parse
  * first collects every macro element into a list, then walks the macros in page order. A form
- * macro sets the current factory name, and each later input macro that has attr and hdr attributes
- * yields a modification for that factory. cmdbMetadata macros in the Attributes category yield one
- * keyed by their extension instead. Token navigation goes through the members inherited from
+ * macro sets the current factory name, and each later input macro with filled attr and hdr
+ * attributes yields a modification for that factory. cmdbMetadata macros in the Attributes category
+ * yield one keyed by their extension instead. A macro that leaves the factory, the attribute or the
+ * display name blank yields nothing. Token navigation goes through the members inherited from
  * ObjectParserBase.
  */
 using System;
@@ -93,8 +94,8 @@
         private IEnumerable<AttributeModification> CompileModifications(IEnumerable<WebPageMacro> macros)
         {
             // Shared across the loop. Each dtlForm or sfStart macro replaces it and input macros
-            // use the latest value, so an input macro that comes before any form gets an empty
-            // factory name.
+            // use the latest value. While it is blank, before any form or after a form without a
+            // factory, input macros yield no modification.
             var factoryName = string.Empty;
 
             foreach (var macro in macros)
@@ -143,80 +144,65 @@
             }
         }
 
+        private static string FindAttributeValue(WebPageMacro macro, string attributeName)
+        {
+            // Attribute names match case-insensitively and the first match counts. A missing
+            // attribute reads as empty, the same as one that is left blank.
+            var attribute = macro.Attributes.FirstOrDefault(x => x.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase));
+
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
         private string FindFactoryName(WebPageMacro macro)
         {
-            // Attribute names match case-insensitively. Without a factory attribute the result is
-            // empty, which clears the factory for the input macros that follow.
-            var factoryAttribute = macro.Attributes.FirstOrDefault(x => x.Name.Equals("factory", StringComparison.InvariantCultureIgnoreCase));
-
-            if (factoryAttribute != null)
-            {
-                return factoryAttribute.Value;
-            }
-
-            return string.Empty;
+            // Without a factory attribute the result is empty, which keeps the input macros that
+            // follow from yielding modifications until another form names a factory.
+            return FindAttributeValue(macro, "factory");
         }
 
         private AttributeModification CreateInputModification(WebPageMacro macro, string factory)
         {
-            // A macro missing attr or hdr yields null, and the caller skips it.
-            var attr = macro.Attributes.FirstOrDefault(x => x.Name.Equals("attr", StringComparison.InvariantCultureIgnoreCase));
-
-            if (attr == null)
-            {
-                return null;
-            }
-
-            var headerText = macro.Attributes.FirstOrDefault(x => x.Name.Equals("hdr", StringComparison.InvariantCultureIgnoreCase));
-
-            if (headerText == null)
-            {
-                return null;
-            }
-
-            return new AttributeModification(factory, attr.Value)
-            {
-                DisplayName = headerText.Value,
-            };
+            // A macro with a missing or blank attr or hdr, or without a current factory, yields
+            // null, and the caller skips it.
+            return CreateModification(
+                factory,
+                FindAttributeValue(macro, "attr"),
+                FindAttributeValue(macro, "hdr"));
         }
 
         private AttributeModification CreateCmdbAttributeModification(WebPageMacro macro)
         {
             var category = macro.Attributes.FirstOrDefault(x => x.Name.Equals("category", StringComparison.InvariantCultureIgnoreCase));
 
-            // Only a category of Attributes, in any case, goes on. All four of category,
-            // extension, attr and heading must be present, or null is returned.
+            // Only a category of Attributes, in any case, goes on. After that, extension, attr
+            // and heading must all be filled, or null is returned.
             if (category == null || category.Value.Equals("Attributes", StringComparison.InvariantCultureIgnoreCase) == false)
-            {
-                return null;
-            }
-
-            var extension = macro.Attributes.FirstOrDefault(x => x.Name.Equals("extension", StringComparison.InvariantCultureIgnoreCase));
-
-            if (extension == null)
-            {
-                return null;
-            }
-
-            var attr = macro.Attributes.FirstOrDefault(x => x.Name.Equals("attr", StringComparison.InvariantCultureIgnoreCase));
-
-            if (attr == null)
-            {
-                return null;
-            }
-
-            var headerText = macro.Attributes.FirstOrDefault(x => x.Name.Equals("heading", StringComparison.InvariantCultureIgnoreCase));
-
-            if (headerText == null)
             {
                 return null;
             }
 
             // The extension value takes the place that the form's factory name has for input
             // macros, and the display name comes from heading rather than hdr.
-            return new AttributeModification(extension.Value, attr.Value)
-            {
-                DisplayName = headerText.Value
+            return CreateModification(
+                FindAttributeValue(macro, "extension"),
+                FindAttributeValue(macro, "attr"),
+                FindAttributeValue(macro, "heading"));
+        }
+
+        private static AttributeModification CreateModification(string factory, string attributeName, string displayName)
+        {
+            // A modification needs all three parts. With a blank one it would belong to no
+            // factory or attribute, or would wipe out a display name.
+            if (string.IsNullOrWhiteSpace(factory)
+                || string.IsNullOrWhiteSpace(attributeName)
+                || string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            return new AttributeModification(factory, attributeName)
+            {
+                DisplayName = displayName
             };
         }
 
